Hovering a card over a minion and dropping it there are decided by separate code paths that do not always agree. A minion dragged onto a minion that is not on the battlefield gets no tint on hover, so whatever colour was there before stays. A card with an unknown tag turns the target red on hover, but dropping it does nothing at all. A battlefield minion dropped back onto itself goes through the full swap: it is marked as being on the stand and loses its attached energy. Hover and drop should reach the same verdict for every card, and a refused drop should tint the target red, just as the hover does. Dragging a minion over itself should show no verdict, and dropping it there should change nothing. The public swap check should also say no to such a self-drop.

Today the verdict for a card over a minion is worked out twice. OnPointerEnter checks the tag itself and tints from that. OnDrop checks the tag again, repeats the energy check and then runs its own branches. Minion swaps go through __CheckIfMinionCanBeTransferedToThisMinion on both paths. That method does more than answer yes or no. On an energy shortfall it calls _NotEnoughEnergy and tints red. When this minion is not on the battlefield it returns false and touches nothing. Because the two paths were written separately, they drift apart in small ways that players can see.

The first gap is the silent refusal. Suppose a minion is dragged onto a minion whose _CurrentField is not Battlefield. The check returns false before any tint is set. OnPointerEnter then returns at once, and the comment there admits that the tint is left as it was. So the target shows no colour at all, or whatever colour an earlier hover left behind. OnDrop also returns without any feedback. Every other refusal turns the target red, so this one looks like a fault, not a rule.

The second gap is cards with neither tag. OnPointerEnter falls through to _SetBackgroundToDenial, so hovering shows red. OnDrop has two independent ifs, one per tag, and neither fires for such a card. The drop therefore gives no sign at all, which contradicts the hover.

The third gap is the worst: a minion dropped onto itself. I still have to check whether the dragged card blocks raycasts while it moves. If it does not, the drop can land on the dragged card's own handler, and then pointerDrag is this very gameObject. _thisParent and _thatParent are the same transform, so the card is parented back where it was. The controller is then set to Battlefield and right after to Standfield, and both writes hit the same controller, so Standfield wins. Finally _RemoveEnergyCard strips its energy. A minion that stays in the battlefield slot would be marked as on the stand and lose all its energy. Hovering it over itself is wrong as well: it shows green, or shows the energy message, as if a swap were on offer.

I want one private evaluation that both handlers use, returning a small verdict. It has four values: Approval, Denial, DenialNotEnoughEnergy and Ignore. The evaluation has no side effects. It only reads the tag, __CheckIfCardEnergyCanBeGivenToThisMinion, _CurrentField and __CanMinionAttackOrMoveBack on both controllers. Those controller methods are probably pure queries, since the current hover path already calls them freely on every pointer enter. The visible effects all go into one place: a helper that shows the energy message only for DenialNotEnoughEnergy and then tints red. That keeps the current order of message first and tint second.

Another option would be to patch each gap where it sits: add a tint before the early return in the check, add an else for unknown tags in OnDrop, and add a self test at the top of the swap branch. That would fix the symptoms but keep two copies of the rules, and the next rule added to one path would drift again. The existing shape already shows the problem: the energy check appears word for word in both handlers. One evaluation removes that copy.

The separate Ignore value exists for the self case. It is neither approval nor refusal. On hover it restores the original tint, and on drop it does the same and returns. I deliberately leave Cursor.visible alone here. The existing code sets it only when nothing is being dragged or when the pointer leaves, and here a drag is still in progress. The null pointerDrag blocks at the top of both handlers stay exactly as they are. They still make the cursor visible and restore the tint, so the evaluation can assume it gets a real card.

After the verdict, OnDrop becomes simple. Ignore resets the tint. Any other non-approval goes to the denial helper. An approved energy card runs the unchanged attach sequence: parent into Addon at _xJumpCurrent, lower the sorting order by that offset, call _ActionHasBeenDone, disable the animator and the movement, advance _xJumpCurrent and tint green. That branch now returns right away. The minion branch becomes an else. This is safe because an approved card that is not energy can only be a minion: the evaluation gives Denial for any other tag. The old comment saying the second if is deliberately not an else is no longer true, so it goes.

There is one more small fix in the swap itself. The displaced minion was tinted green by the hover, and it now moves to the stand. Nothing resets its tint until the pointer leaves it, so for a moment a stand card looks approved. Calling _SetBackgroundToOrg after _RemoveEnergyCard clears that. Only the card's tint changes; its position, field and energy are handled exactly as before.

The public __CheckIfMinionCanBeTransferedToThisMinion stays. Other code may call it, and it now goes through the swap evaluation. It still tints red and shows the message when either minion owes energy. It still returns false without tinting when this minion is off the battlefield. That silent path is kept on purpose, so any outside caller that relied on it sees no new colouring. The only difference a caller can see is the self case: passing an eventData whose pointerDrag is this card now returns false, where before it could return true. I will mention this in the task because it is deliberate. A null pointerDrag still throws, as before, since the lookup of the incoming controller is unchanged.

Here is a worked example. A stand minion is dragged onto another stand minion. Under the present lines, the hover reaches the field check, which returns false, so the target keeps its previous colour. The drop then returns at the same point with no change. Under the new lines, the evaluation returns Denial, the hover tints red, and the drop also tints red and returns. The fields, parents and energy of both cards stay untouched.

A second example. A battlefield minion that owes nothing is dropped onto itself. Under the present lines, hover shows green. The drop reparents it to its own holder, leaves _CurrentField as Standfield and calls _RemoveEnergyCard. Under the new lines, the evaluation sees the incoming card is this gameObject and returns Ignore. Hover and drop both restore the original tint, and the card keeps its field and its energy. If the same minion owed energy, the old code would show the not-enough-energy message. The new code shows nothing, because no swap was ever possible.

The energy path needs a note of its own. Acceptance still comes only from __CheckIfCardEnergyCanBeGivenToThisMinion. A rejected energy card still tints red on drop with no message, and an accepted one attaches exactly as before. So with spacing 10 the first card still lands 10 units right of the addon and the next one 20.

Tests should check that hover and drop give the same tint for each of these cases: an accepted energy card, a rejected energy card, an unknown tag, a stand target, a shortfall on either side, and an approved swap. They should check that a self-drop leaves _CurrentField at Battlefield and does not call _RemoveEnergyCard. They should check that the public check returns false for a self-drop and still stays silent for a target off the battlefield. Finally, after a swap the displaced card should be back to its original colour.

@@ -4,7 +4,9 @@
  * entry, uses up the turn's action, and is locked in place. A minion card dropped onto a
  * battlefield minion swaps places with it, provided both owe no energy, and the displaced one
  * loses its attached energy. Hovering shows the verdict ahead of the drop by tinting the
- * background green or red, and leaving restores the original colour.
+ * background green or red, and leaving restores the original colour. Hover and drop share one
+ * verdict, so a drop is refused with a red tint exactly when the hover tinted red, and a minion
+ * dropped back onto itself is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,17 @@
     private Color _cardMinionBackgroundOriginalColor;
     private Color _cardMinionBackgroundDenialColor = Color.red;
     private Color _cardMinionBackgroundApprovalColor = Color.green;
+
+    /// <summary>
+    /// Outcome of a card held over this minion, shared by hover and drop.
+    /// </summary>
+    private enum _EDropVerdict
+    {
+        Approval,
+        Denial,
+        DenialNotEnoughEnergy,
+        Ignore
+    }
 
     /// <summary>
     /// Spacing between attached energy cards, taken from the scene's minion manager.
@@ -52,14 +65,22 @@
             return;
         }
         GameObject _cardDroppedOnMinion = eventData.pointerDrag;
+        // The same verdict that tinted this minion on hover decides the drop.
+        _EDropVerdict _verdict = __EvaluateCardOverThisMinion(_cardDroppedOnMinion);
+        if (_verdict == _EDropVerdict.Ignore)
+        {
+            // This minion was dropped back onto itself, so there is nothing to swap.
+            _SetBackgroundToOrg();
+            return;
+        }
+        if (_verdict != _EDropVerdict.Approval)
+        {
+            __ShowDenial(_verdict);
+            return;
+        }
         if (_cardDroppedOnMinion.CompareTag("_CardEnergy"))
         {
             _EEnergyType _energyTypeToTransfer = _cardDroppedOnMinion.transform.GetComponent<_CardEnergyController>()._CardEnergyType;
-            if (!_CardMinionController.__CheckIfCardEnergyCanBeGivenToThisMinion(_energyTypeToTransfer))
-            {
-                _SetBackgroundToDenial();
-                return;
-            }
             Transform _minionAddon = this.transform.Find("Addon");
             // With spacing 10, the first card lands 10 units right of the addon, the second 20 and
             // the third 30.
@@ -81,11 +102,11 @@
             _cardDroppedOnMinion.GetComponent<_CardEnergyMovement>().enabled = false;
             _xJumpCurrent += _xJump;
             _SetBackgroundToApproval();
-        }
-        // Not an else: a GameObject has a single tag, so at most one branch runs for a given card.
-        if (_cardDroppedOnMinion.CompareTag("_CardMinion"))
-        {
-            if (!__CheckIfMinionCanBeTransferedToThisMinion(eventData)) { return; }
+            return;
+        }
+        else
+        {
+            // An approved card that is not energy can only be a minion that passed the swap check.
             Transform _thisParent = this.transform.parent;
             Transform _thatParent = _cardDroppedOnMinion.transform.parent;
 
@@ -104,6 +125,9 @@
             // The minion sent to the stand gives up its attached energy and owes its full base
             // requirement again.
             _CardMinionController._RemoveEnergyCard();
+            // The green hover tint could otherwise travel with this card to the stand until the
+            // pointer leaves it.
+            _SetBackgroundToOrg();
         }
     }// End of method OnDrop.
 
@@ -116,45 +140,34 @@
             return;
         }
         GameObject _cardDroppedOnMinion = eventData.pointerDrag;
-        if (_cardDroppedOnMinion.CompareTag("_CardEnergy"))
-        {
-            _EEnergyType _energyTypeToTransfer = _cardDroppedOnMinion.transform.GetComponent<_CardEnergyController>()._CardEnergyType;
-            // An energy card that is not acceptable falls through to the red tint at the end.
-            if (_CardMinionController.__CheckIfCardEnergyCanBeGivenToThisMinion(_energyTypeToTransfer))
-            {
-                _SetBackgroundToApproval();
-                return;
-            }
-        }
-        if (_cardDroppedOnMinion.CompareTag("_CardMinion"))
-        {
-            // A failed check has already tinted red and shown the energy message, except when this
-            // minion is not on the battlefield, where the tint is left as it was.
-            if (!__CheckIfMinionCanBeTransferedToThisMinion(eventData)) return;
+        _EDropVerdict _verdict = __EvaluateCardOverThisMinion(_cardDroppedOnMinion);
+        if (_verdict == _EDropVerdict.Ignore)
+        {
+            // A minion dragged over itself is neither approved nor denied.
+            _SetBackgroundToOrg();
+            return;
+        }
+        if (_verdict == _EDropVerdict.Approval)
+        {
             _SetBackgroundToApproval();
             return;
         }
-        _SetBackgroundToDenial();
+        // Every refusal tints red, including a minion dragged onto one that is not on the
+        // battlefield, and a missing energy payment also shows its message.
+        __ShowDenial(_verdict);
     }// End of method OnPointerEnter.
 
     public bool __CheckIfMinionCanBeTransferedToThisMinion(PointerEventData eventData)
     {
         // Only a minion on the battlefield can be swapped out, and both it and the incoming minion
-        // must owe no energy.
-        if (this._CardMinionController._CurrentField != _EField.Battlefield) return false;
-        if (!this._CardMinionController.__CanMinionAttackOrMoveBack())
-        {
-            FindObjectOfType<_InformactionController>()._NotEnoughEnergy();
-            _SetBackgroundToDenial();
-            return false;
-        }
-        if (!eventData.pointerDrag.transform.GetComponent<_CardMinionController>().__CanMinionAttackOrMoveBack())
-        {
-            FindObjectOfType<_InformactionController>()._NotEnoughEnergy();
-            _SetBackgroundToDenial();
-            return false;
-        }
-        return true;
+        // must owe no energy. A refusal for lack of energy tints red and shows the message; any
+        // other refusal leaves the tint as it is.
+        _EDropVerdict _verdict = __EvaluateMinionSwap(eventData.pointerDrag);
+        if (_verdict == _EDropVerdict.DenialNotEnoughEnergy)
+        {
+            __ShowDenial(_verdict);
+        }
+        return _verdict == _EDropVerdict.Approval;
     }// End of method __CheckIfMinionCanBeTransferedToThisMinion.
 
     public void OnPointerExit(PointerEventData eventData)
@@ -177,4 +190,38 @@
     {
         _cardMinionBackground.color = _cardMinionBackgroundDenialColor;
     }// End of method _SetBackgroundToDenial.
+
+    private _EDropVerdict __EvaluateCardOverThisMinion(GameObject _cardOverMinion)
+    {
+        if (_cardOverMinion.CompareTag("_CardEnergy"))
+        {
+            _EEnergyType _energyTypeToTransfer = _cardOverMinion.transform.GetComponent<_CardEnergyController>()._CardEnergyType;
+            return _CardMinionController.__CheckIfCardEnergyCanBeGivenToThisMinion(_energyTypeToTransfer) ? _EDropVerdict.Approval : _EDropVerdict.Denial;
+        }
+        if (_cardOverMinion.CompareTag("_CardMinion"))
+        {
+            return __EvaluateMinionSwap(_cardOverMinion);
+        }
+        return _EDropVerdict.Denial;
+    }// End of method __EvaluateCardOverThisMinion.
+
+    private _EDropVerdict __EvaluateMinionSwap(GameObject _incomingMinion)
+    {
+        // A minion dropped back onto itself would otherwise be marked as on the stand and lose its
+        // energy while staying in its own holder.
+        if (_incomingMinion == this.gameObject) return _EDropVerdict.Ignore;
+        if (this._CardMinionController._CurrentField != _EField.Battlefield) return _EDropVerdict.Denial;
+        if (!this._CardMinionController.__CanMinionAttackOrMoveBack()) return _EDropVerdict.DenialNotEnoughEnergy;
+        if (!_incomingMinion.transform.GetComponent<_CardMinionController>().__CanMinionAttackOrMoveBack()) return _EDropVerdict.DenialNotEnoughEnergy;
+        return _EDropVerdict.Approval;
+    }// End of method __EvaluateMinionSwap.
+
+    private void __ShowDenial(_EDropVerdict _verdict)
+    {
+        if (_verdict == _EDropVerdict.DenialNotEnoughEnergy)
+        {
+            FindObjectOfType<_InformactionController>()._NotEnoughEnergy();
+        }
+        _SetBackgroundToDenial();
+    }// End of method __ShowDenial.
 }// End of class _CardMinionInteraction.
